When a retry from the lock failure dialog does not clear the fault, the dialog only becomes usable again. Its error and retry texts are the same as before, so an operator cannot tell whether the last press did anything or how often the lock has already been tried. The dialog should keep track of how many retries have failed while it is open and offer that to the view as bindable state, including whether there has been any failure yet. Only real retries should count. Code that already drives the dialog should keep working unchanged.

At present a retry sets ProcessIsActive to true and calls mItem.Retry(). When the attempt does not resolve things, RetryCallback sets ProcessIsActive back to false, and that is all it does. ErrorMessage and RetryMessage are get-only, so nothing bound to them can change after construction. The operator sees the buttons go dead and come back under the same texts, which looks much like a press that never registered. On a quick failure the flicker may not even be noticed.

The information is already passing through this class, it just isn't kept. RetryCallback is documented as letting the user choose again while the dialog stays open, so a callback that answers a retry means that retry did not end the problem. The state changer that owns the dialog calls RetryCallback and Close separately, and Close is described as the call for a completed lock process. So I can count failures here without asking the caller for anything new, and the parameterless RetryCallback keeps its signature.

I considered letting RetryCallback take a new error text. That would need ErrorMessage to become mutable and the caller to supply something different, and if the same pin fails for the same reason the text would be identical anyway. A count changes on every failure, which is exactly the sign that is missing. I also don't want to compose a sentence here: the message texts are handed in through the constructor, so wording probably belongs to the localisation side. I expose a number, FailedRetryCount, and a boolean, HasFailedRetry, which a view can use to hide the indicator until there is something to say.

The catch is that RetryCallback is not necessarily tied to a retry. The header says cancel, continue and shutdown set the same busy flag, and RetryCallback is the thing that clears it, so a callback could probably also follow a cancel that did not go through. Counting every callback would then report retries nobody made. I therefore remember in mRetryPending that a retry was started and count only when that is set, clearing it at the same time. A second callback for the same attempt, or one arriving after another action, leaves the number alone.

Order matters in two spots. mRetryPending has to be true before mItem.Retry() runs, because the helper might fail synchronously and call back before Retry returns; setting it afterwards would miss that failure and leave the marker standing for a later, unrelated callback. In RetryCallback I update the count before clearing ProcessIsActive, so that by the time the commands are released the new number has already been announced.

Take an operator who presses Retry twice, with both attempts failing. Under the present lines ProcessIsActive goes true, false, true, false, and afterwards the dialog is in the state it opened in. Under the new lines FailedRetryCount goes from 0 to 1 and then to 2, and HasFailedRetry turns true at the first failure and stays so. If instead the operator presses Cancel on a fresh dialog and RetryCallback arrives, ProcessIsActive still returns to false, FailedRetryCount stays at 0 and HasFailedRetry stays false.

The count lives as long as the view model and starts at zero in each new one, which suits a dialog that is constructed for a failure. There is no reset and no upper limit on retries: this only informs, and it does not change when any command is available. The setter is private, so only the dialog can move the number, and it raises a change notification for both properties because HasFailedRetry is derived from the count. The view still has to bind to these properties before an operator sees anything, and that markup is a separate piece of work.

A test should pin down that a retry followed by RetryCallback gives a count of 1 and notifies both property names, that a second failed retry gives 2, and that a callback with no retry outstanding leaves it unchanged while still clearing ProcessIsActive. A helper stub that calls RetryCallback from inside Retry is worth including, since it guards the ordering in RetryCommandExecute. The test will probably need a WPF Application in place, because changing ProcessIsActive refreshes the commands.

@@ -3,7 +3,8 @@
  * passes retry, cancel and continue to an IDeviceChangeStateTransitionHelper, while shutdown
  * publishes a shutdown request event. Each of these actions sets ProcessIsActive, which disables
  * every command until RetryCallback clears it. Close ends the overlay. Apart from retry, the
- * commands are also gated by Enable flags that are fixed at construction.
+ * commands are also gated by Enable flags that are fixed at construction. Retries that did not
+ * resolve the failure are counted in FailedRetryCount, so the view can show that they were tried.
  */
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlGUI;
@@ -23,6 +24,11 @@
       /// While true, every command's CanExecute returns false.
       /// </summary>
       private bool mProcessIsActive = false;
+      /// <summary>
+      /// True from the start of a retry until RetryCallback answers it.
+      /// </summary>
+      private bool mRetryPending = false;
+      private int mFailedRetryCount = 0;
       private readonly IDeviceChangeStateTransitionHelper mItem;
       private readonly IDisplayManagerInfo mInfo;
 
@@ -43,6 +49,28 @@
             // dispatching it runs it on the UI thread whichever thread sets the property.
             Application.Current.Dispatcher.Invoke(new Action(() => CommandManager.InvalidateRequerySuggested()));
          }
+      }
+
+      /// <summary>
+      /// Number of retries started from this dialog that did not resolve the failure.
+      /// </summary>
+      public int FailedRetryCount
+      {
+         get { return mFailedRetryCount; }
+         private set
+         {
+            mFailedRetryCount = value;
+            OnPropertyChanged("FailedRetryCount");
+            OnPropertyChanged("HasFailedRetry");
+         }
+      }
+
+      /// <summary>
+      /// True once at least one retry has failed; lets the view hide the count until then.
+      /// </summary>
+      public bool HasFailedRetry
+      {
+         get { return FailedRetryCount > 0; }
       }
 
       public string ErrorMessage { get; }
@@ -120,6 +148,8 @@
          // The busy flag is set before the call, so repeated presses cannot start a second retry
          // while the first is running.
          ProcessIsActive = true;
+         // Also set before the call, since the helper may call RetryCallback before Retry returns.
+         mRetryPending = true;
          mItem.Retry();
       }
 
@@ -150,10 +180,17 @@
       }
 
       /// <summary>
-      /// Clears the busy flag so the user can choose again; the dialog stays open.
+      /// Clears the busy flag so the user can choose again; the dialog stays open. If a retry was
+      /// in progress, it is counted as failed.
       /// </summary>
       public void RetryCallback()
       {
+         // The count is updated first, so it is current by the time the commands are enabled again.
+         if (mRetryPending)
+         {
+            mRetryPending = false;
+            FailedRetryCount++;
+         }
          ProcessIsActive = false;
       }
 
